The four fence-solo forms for FarEastLumberItem are declared and listed under RotatedVariants, but nothing in code can move between them. Nothing answers "which form stands for a 270° turn?", "how far is this block type turned?" or "what do I get when I turn this form by 90°?". Anything that needs this today has to rebuild the mapping from the class names or the attribute order. We want that mapping available from the fence block itself. It should handle negative turns and turns past a full circle. It should give a clear "no answer" for types that are not one of the four forms and for turns that are not whole quarter turns.

Right now the file declares four Block classes with identical flags. The base carries IsForm for FenceSoloFormType and a RotatedVariants attribute. That attribute lists the base first, then the 90, 180 and 270 classes. The order and the class names are the only place the rotation of each form is expressed. None of the classes exposes its own angle, and there is no code that turns an angle into a type or a type into an angle. A caller that wants to turn a placed fence has to parse the suffix of a type name or read the attribute and assume its order. Both are fragile.

The fix I want sits with the fence itself. Each of the four classes gets a public RotationDegrees constant: 0 on the base, and 90, 180 and 270 on the variants. The base class also holds a private static array of the four types, indexed by quarter turn, in the same order as RotatedVariants. Three static methods on the base work from that array. VariantForRotation maps degrees to a type. RotationOf maps a type to degrees. Rotate turns a type by a number of degrees. They need Type and Array.IndexOf, so the file gains a using System line.

I considered reading the RotatedVariants attribute by reflection at runtime instead of keeping a second list. The attribute's constructor arguments and any property it exposes are defined elsewhere, and I would only be guessing at its shape. I also considered making the variants derive from the base class so a virtual property could give the angle. That would probably make the base's IsForm and RotatedVariants apply to the variants as well, depending on how those attributes inherit. The comment on the 90 class explicitly says the variant has no IsForm, so that route risks changing what the game sees. A plain array plus constants leaves every existing attribute exactly as it is.

There are three edge cases. The first is turns that are not a multiple of 90: VariantForRotation returns null for them, and so does Rotate. The second is negative turns and turns past 360. These wrap with ((degrees / 90) % 4 + 4) % 4, so -90 gives index 3 and 450 gives index 1. The third is types that are not one of the four: RotationOf returns -1 for them, and Rotate returns null. Rotate reduces the requested turn with degrees % 360 before adding the current angle. That keeps the sum far from int overflow even for very large inputs, and it does not change whether the turn is a whole quarter turn.

Some examples. VariantForRotation(-90) checks -90 % 90, which is 0. Then -90 / 90 is -1, and (-1 % 4 + 4) % 4 is 3, giving FarEastLumberFenceSolo270Block. Rotate(typeof(FarEastLumberFenceSolo270Block), 180) gets 270 from RotationOf. It then asks VariantForRotation(270 + 180), which is 450. That gives 5 % 4 = 1, so the answer is FarEastLumberFenceSolo90Block. VariantForRotation(45) returns null. RotationOf(typeof(string)) returns -1. Today every one of these questions has no answer in code at all.

The array and the constants duplicate what RotatedVariants already states, so they must stay in step. I put a summary on the array saying its order matches RotatedVariants and that each entry's RotationDegrees equals its index times 90. I also extend the comment on the 90 class, which already warns about keeping shared attributes in sync, to mention the constant. The file header gets one sentence saying the base maps between the four types and their quarter turns. Without it the header would describe only the attributes and undersell what the base now does.

Nothing existing changes. The attributes, class names, constructors and the IColoredBlock marker stay put. Const and static members are not instance state, so the Serialized classes store nothing new. The additions are all new names, so nothing that references these block types today is affected.

A test should cover several things. For each of the four types, RotationOf should return that type's own RotationDegrees. VariantForRotation of that value should return the same type. The array order should agree with the RotatedVariants list on the base. Turning any form by 360 and by -360 should return the form itself. Four successive Rotate calls of 90 should cycle through all four types and come back. VariantForRotation(45), Rotate(typeof(string), 90) and RotationOf on an unrelated block type should give null, null and -1.

@@ -3,9 +3,11 @@
  * the 90, 180 and 270 classes. All four share the same flags: serialized, wall, constructed,
  * solid, room material option, tier 3 and the Constructable tag. The base adds IsForm for
  * FenceSoloFormType with FarEastLumberItem and lists all four types under RotatedVariants.
+ * The base also maps between the four types and their quarter turns.
  */
 namespace Eco.Mods.TechTree
 {
+    using System;
     using Eco.Core.Items;
     using Eco.Gameplay.Blocks;
     using Eco.Gameplay.Items;
@@ -37,12 +39,59 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceSoloBlock : Block, IColoredBlock
     {
+        /// <summary>Degrees of turn about the vertical axis that this form stands for.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>
+        /// The four forms indexed by quarter turns, in the same order as RotatedVariants above; the
+        /// RotationDegrees of each entry is its index times 90.
+        /// </summary>
+        static readonly Type[] VariantsByQuarterTurn =
+        {
+            typeof(FarEastLumberFenceSoloBlock),
+            typeof(FarEastLumberFenceSolo90Block),
+            typeof(FarEastLumberFenceSolo180Block),
+            typeof(FarEastLumberFenceSolo270Block),
+        };
+
         public FarEastLumberFenceSoloBlock() { }
+
+        /// <summary>
+        /// Returns the form that stands for the given turn in degrees, or null when the turn is not a
+        /// whole number of quarter turns. Negative turns and turns past a full circle wrap around.
+        /// </summary>
+        public static Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0) return null;
+            var quarterTurns = ((degrees / 90) % 4 + 4) % 4;
+            return VariantsByQuarterTurn[quarterTurns];
+        }
+
+        /// <summary>
+        /// Returns the turn in degrees that the given block type stands for, or -1 when the type is
+        /// not one of the four forms.
+        /// </summary>
+        public static int RotationOf(Type blockType)
+        {
+            var index = Array.IndexOf(VariantsByQuarterTurn, blockType);
+            return index < 0 ? -1 : index * 90;
+        }
+
+        /// <summary>
+        /// Returns the form reached by turning the given block type by the given degrees, or null when
+        /// the type is not one of the four forms or the turn is not a whole number of quarter turns.
+        /// </summary>
+        public static Type Rotate(Type blockType, int degrees)
+        {
+            var from = RotationOf(blockType);
+            return from < 0 ? null : VariantForRotation(from + degrees % 360);
+        }
     }
 
     /// <summary>
     /// This variant has no IsForm; if you change the shared attributes, repeat the change on the
-    /// base and the other two variants.
+    /// base and the other two variants. Keep RotationDegrees equal to this type's place in the
+    /// base class's quarter-turn lookup.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
@@ -50,6 +99,8 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceSolo90Block : Block, IColoredBlock
     {
+        public const int RotationDegrees = 90;
+
         public FarEastLumberFenceSolo90Block() { }
     }
 
@@ -59,6 +110,8 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceSolo180Block : Block, IColoredBlock
     {
+        public const int RotationDegrees = 180;
+
         public FarEastLumberFenceSolo180Block() { }
     }
 
@@ -68,6 +121,8 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceSolo270Block : Block, IColoredBlock
     {
+        public const int RotationDegrees = 270;
+
         public FarEastLumberFenceSolo270Block() { }
     }
 }
